The stand-in Outlook's console lists its command names once at startup and nothing more. Nothing says which argument each command takes. A mistyped command just prints "unknown command", and a command that fails prints only the exception message. So a user has to read the source to learn that select wants a number counted from 1, or that contact takes semicolon-separated Property=Value pairs.

The console should describe its own commands. Users need a help command that lists every command with its usage and a short description, and that explains one command in full when it is named. An unknown command should point to that help. A failed command should repeat its usage line.

The program drives the add-in from standard input. Main prints one banner, "Outlook is up. Commands: contact, mail, select, dial, menu, open, settings, ring, hangup, press, type, show, quit". That string is hand-written, so it can drift from the switch in Run, and it gives names only. Run's default branch prints "unknown command: " followed by the line. The catch prints the first word, a colon and the exception's message. Nothing a user sees explains what a command expects.

Today the only place the expected arguments are explained is in comments inside Run. That is where the "contact FirstName=…; LastName=…" form and the "counting from 1" rule for indexes live. A user at the prompt never sees them.

I want one table that holds, for each command, its name, a usage line, a one-line description and an example. The banner, a new help command and the error paths all read from it. I use a static string[][] field named commands, with one small string array per command. A class or a tuple would read a little better, but a jagged string array needs nothing beyond what the file already uses, and the file's style is plain statics. The entries follow the banner's order, and help is placed just before quit.

quit never reaches Run, because the reader thread stops on it. I still list it, since a user needs to know it exists and "help quit" should answer. Run handles "help quit" through the help branch, which only reads the table, so listing it there causes no trouble.

I build the banner from the table: it joins the names with ", ", so the list of names can no longer drift from the table. It ends with a pointer to help. So the startup line changes from the old fixed text to "Outlook is up. Commands: contact, mail, select, dial, menu, open, settings, ring, hangup, press, type, show, help, quit. Type help, or help and a command, for usage." Anything that matches the exact banner text would notice, but nothing in the program reads console output back, so this is only a user-visible difference.

The help command itself goes into the switch as a case that calls a separate Help method. I keep it out of the switch body because the cases share one scope, and the switch already declares locals named contact, mail, bar, bars, form and buttons. A method keeps its own loop variables apart. With no argument, Help measures the longest usage line, pads every usage to that width and prints the description after it, so the list reads as two columns. With an argument, it looks the word up. A known command prints "usage: " with its usage line, then its description and an example, each indented on its own line. An unknown word prints the same unknown-command text as the default branch, so the two messages agree.

The lookup is a small Find method. It walks the table and returns the matching array, or null. Help uses it, and so does the catch: after the existing "word: message" line, the catch prints "usage: " plus the usage line when the first word is in the table. I keep the existing error line exactly as it is and only add a line after it, so the error output is unchanged and only extended. The null check in the catch matters for safety, even though the default branch does not throw. If some later case threw for a word missing from the table, the catch must not throw again from inside itself, because that exception would escape onto the message loop.

The default branch keeps its "unknown command: " + line text and gains "; type help for the list". Take "frobnicate" as the input. Today it prints "unknown command: frobnicate". After the change it prints "unknown command: frobnicate; type help for the list". An empty line also reaches the default branch, since the first word is then empty. It now prints the same hint, which is harmless.

Now a failing command. Typing "select" with no argument probably fails where the branch parses its empty argument as a number. The catch today prints "select: " followed by that exception's message and nothing else. After the change the same line appears, followed by "usage: select n". For "help select" the output is three lines: "usage: select n", then an indented "selects item n of the contacts folder, counting from 1", then an indented "example: select 1".

The descriptions have to be true of what each branch does, so I take them from the comments Run already carries. Dial is the first button of the Daldaren toolbar and settings the second. menu raises the update and clicks the context menu's last item. open displays a contact and clicks Dial on the newest inspector's bar. press and type act on the most recently opened form. ring and hangup hand their argument to Pbx, whose behaviour lives elsewhere. I describe those two loosely, as ringing the exchange with the number and hanging up, and I note that hangup's number is optional and defaults to 0. For contact, the example uses neutral placeholder values rather than a person's name.

Help runs on the loop thread like every other command, because it is posted through ui. It therefore also works while a modal dialog from a click is up, since that dialog's loop pumps the posted lines. That is when a user is most likely to forget how press and type work. Help touches neither Outlook nor the add-in, so it cannot fail on a missing contacts folder or a missing explorer.

I considered printing usage straight from the default branch, or adding usage text to each case by hand. Both scatter the same facts through the switch again and leave the banner stale. A single table is the one place a new command must be registered. A comment on the field says so, and also says that the banner and help follow the table's order.

A test should pin down several things. The banner's name list must equal the table's names in order. "help" must print one line per table entry. "help select" must print the three lines above. "help nosuch" must print the unknown-command hint. "frobnicate" must print the extended unknown-command line. A command that throws, such as select without an argument, must print its original error line and then exactly one usage line. Finally, every case label in Run's switch should have a table entry, so that help and the switch cannot drift apart.

@@ -27,6 +27,56 @@
     /// runs on that thread's message loop.
     /// </summary>
     static readonly Control ui = new Control();
+    /// <summary>
+    /// Each command's name, usage line, description and example, in the order the banner and help
+    /// list them. A new command in Run needs an entry here too. quit is handled by the reader
+    /// thread, not by Run, but is listed all the same.
+    /// </summary>
+    static readonly string[][] commands =
+    {
+        new[] { "contact", "contact Property=Value; Property=Value ...",
+            "creates and saves a contact; each pair sets the ContactItem property it names",
+            "contact FirstName=Test; LastName=Contact; MobileTelephoneNumber=+1 555 000 0000" },
+        new[] { "mail", "mail address",
+            "selects a new mail whose sender address is the argument",
+            "mail sender" },
+        new[] { "select", "select n",
+            "selects item n of the contacts folder, counting from 1",
+            "select 1" },
+        new[] { "dial", "dial",
+            "clicks the first button of the Daldaren toolbar, Dial",
+            "dial" },
+        new[] { "menu", "menu",
+            "updates the context menu and clicks its last item, the add-in's Dial",
+            "menu" },
+        new[] { "open", "open n",
+            "opens contact n, counting from 1, and clicks Dial on its window's Daldaren bar",
+            "open 1" },
+        new[] { "settings", "settings",
+            "clicks the second button of the Daldaren toolbar, settings",
+            "settings" },
+        new[] { "ring", "ring number",
+            "rings the exchange with the number",
+            "ring 100" },
+        new[] { "hangup", "hangup [n]",
+            "hangs up on the exchange; n is 0 when left out",
+            "hangup 1" },
+        new[] { "press", "press text",
+            "in the newest window, clicks the button or toggles the check box with that text, or moves to the field after a label with it",
+            "press OK" },
+        new[] { "type", "type text",
+            "sets the text of the focused field in the newest window",
+            "type 100" },
+        new[] { "show", "show",
+            "prints the toolbar buttons and the text of every open window",
+            "show" },
+        new[] { "help", "help [command]",
+            "lists the commands, or shows one command's usage and an example",
+            "help select" },
+        new[] { "quit", "quit",
+            "closes the explorer, shuts the add-in down and ends the program; end of input does the same",
+            "quit" },
+    };
 
     [STAThread]
     static void Main()
@@ -55,7 +105,11 @@
                 ui.BeginInvoke(new Action<string>(Run), line.Trim());
             ui.BeginInvoke(new Action(Quit));
         }) { IsBackground = true }.Start();
-        Console.WriteLine("Outlook is up. Commands: contact, mail, select, dial, menu, open, settings, ring, hangup, press, type, show, quit");
+        // The names come from the command table, so the banner lists exactly what help describes.
+        string[] names = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+            names[i] = commands[i][0];
+        Console.WriteLine("Outlook is up. Commands: " + string.Join(", ", names) + ". Type help, or help and a command, for usage.");
         System.Windows.Forms.Application.Run();
     }
 
@@ -136,8 +190,11 @@
                     foreach (Form f in System.Windows.Forms.Application.OpenForms)
                         Show(f, "window");
                     break;
+                case "help":
+                    Help(arg);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("unknown command: " + line + "; type help for the list");
                     break;
             }
         }
@@ -145,7 +202,41 @@
         {
             // Only this command is abandoned, and the reader keeps posting lines.
             Console.WriteLine(words[0] + ": " + ex.Message);
-        }
+            // The usage line follows the error, as a reminder of the argument the command expects.
+            if (Find(words[0]) != null)
+                Console.WriteLine("usage: " + Find(words[0])[1]);
+        }
+    }
+
+    /// <summary>The command table's entry for a command name, or null if no command has that name.</summary>
+    static string[] Find(string word)
+    {
+        foreach (string[] command in commands)
+            if (command[0] == word)
+                return command;
+        return null;
+    }
+
+    /// <summary>
+    /// With no word, lists every command's usage and description in two columns; with a word,
+    /// prints that command's usage, description and example.
+    /// </summary>
+    static void Help(string word)
+    {
+        if (word != "")
+        {
+            string[] found = Find(word);
+            if (found == null)
+                Console.WriteLine("unknown command: " + word + "; type help for the list");
+            else
+                Console.WriteLine("usage: " + found[1] + "\n  " + found[2] + "\n  example: " + found[3]);
+            return;
+        }
+        int width = 0;
+        foreach (string[] command in commands)
+            width = Math.Max(width, command[1].Length);
+        foreach (string[] command in commands)
+            Console.WriteLine(command[1].PadRight(width) + "  " + command[2]);
     }
 
     static void Select(object item)
